The UI tests show that OK on every transformation changes the photo, and that Back cancels a running Oil Paint. Nothing shows what Back does when a transformation is simply open. A user who opens an effect, moves its sliders or touches the preview, and then changes their mind expects Back to return to the main view with the photo untouched, not marked modified, and with no analytics event. Every transformation should be checked for this, the same way every one is checked for OK. The Oil Paint test should also press Back again after cancelling and check that it leaves cleanly.

The suite already has a thorough check of the positive path. `EveryTransformationOpensAndChangesThePhoto` walks every transformation in every pivot. For each one, `AppliesAChange` taps Open, remembers `CydemexApplication.Instance.Bitmap`, opens the transformation, checks that the settings panel shows when the effect has settings, and moves those settings with `MoveSettings`. It then taps OK and compares bitmaps. What no test pins down is the negative path: leaving a transformation with the hardware Back key when nothing is running. This is the most common way a user backs out of an effect they do not want. A regression that applies the preview on leave, flags the photo as modified, or reports an analytics event for an edit that never happened would pass every current test.

The Oil Paint test comes closest. After a Back during a run, it asserts that the bitmap is the same instance, that `CurrentView` is still "OilPaint" and that the first app-bar button reads OK again. It stops there, though. It shows that the first Back cancels the run, but not that a second Back, with nothing running, takes the user out of the transformation and keeps the photo. That second step is what the user does next, so the test should take it.

For the broad check I want the same shape as the OK test: one fact that walks the full transformation list and collects the keys that misbehave. The failure message then names all of them at once, not just the first. The loop runs over `TransformationPivots.SelectMany(p => p.Transformations).ToList()`, as the OK test does. Each key goes into a list when a helper reports that Back did not leave cleanly, and the test ends with `Assert.True(changed.Count == 0, string.Join(", ", changed))`.

The setup before the decisive tap is identical for OK and Back. That covers opening the transformation, settling, asserting a presenter exists, checking the settings panel, and moving the settings. Copying those lines into a second helper would let the two paths drift apart. So I split `AppliesAChange`. A new `OpenWithSettingsMoved` does everything from `OpenTransformation` through `MoveSettings`. `AppliesAChange` keeps the Open tap, the capture of `before`, the OK tap, the capture of `after`, the return to main and its unchanged return expression. The Open tap and the capture of `before` stay in the callers. That way the helper does not need to name the bitmap's type, and it stays a pure "open and fiddle" step. The OK test behaves exactly as before, and the settings-panel assertion still runs for the same transformations in both tests.

The new `LeavesWithBack` helper taps Open, captures `before`, calls `OpenWithSettingsMoved` with 0.75, and then presses Back through `phone.Page.RaiseBackKeyPress()`, followed by `phone.Settle()`. Moving the settings first matters. Back after merely opening an effect proves little. The interesting case is Back after the preview has been changed: sliders three quarters up, toggles on, lists at their last option, the drag for Rotate and Flip, and the tap for red-eye removal. For example, with a 0 to 100 slider the present OK path sets 75 and then taps OK, and the photo must differ. Under the new Back path the same 75 is set, Back is pressed, and the bitmap afterwards must be the very instance captured before opening.

Several conditions together make a clean leave. `RaiseBackKeyPress` must return true. The Oil Paint test asserts true for the in-run case, and I expect the page to handle Back in any transformation view rather than let the app close. `CurrentView` must be "Main". The first app-bar button must read `Strings.AppBarOpenButton`, which is what the main view shows. `CydemexApplication.Instance.Bitmap` must be reference-equal to `before`. I use `ReferenceEquals` because "the cancelled run replaced nothing" is best shown by identity, as `Assert.Same` does in the Oil Paint test. `BitmapModified` must be false, which it probably is right after Open loads the photo. Finally, no analytics event may be logged.

For the analytics check I swap `AnalyticsHelper.Instance.Log` for a collecting delegate only around the Back press and the settle. Opening an effect may well log things of its own, and those are not what this test is about. I restore the original logger in a `finally`. If Back ever throws, the collecting delegate must not stay installed for the rest of the UI collection, since the tests share the application singleton. A logged event during Back would mean something was treated as applied, which is exactly the regression to catch.

If a transformation fails the check, the page may be left in that transformation's view. The next iteration would then tap Open in the wrong place and produce confusing cascades. So the helper calls `phone.Page.NavigateToMain()` when `CurrentView` is not "Main" before returning. The verdict is computed before that recovery, so the recovery cannot mask a failure. A transformation whose Back leaves the view on its own screen is still reported.

Back is tried only at 0.75. The quarter retry in the OK test exists because a large setting can make an effect do nothing on a small photo, such as Rain Drops whose drops no longer fit. For Back the expectation is that nothing changes whatever the setting, so a second fraction adds run time without adding coverage.

Some edge cases need thought. Rotate and Flip get a drag, and red-eye removal gets a tap, from `MoveSettings`. Those gestures change the preview, not the committed photo, so Back must still find the original bitmap. Lens Flare has no slider-driven settings check, and that exemption lives inside `OpenWithSettingsMoved` unchanged, so it applies to both paths. The random effect entry opens whatever presenter the factory picks. Back should treat it like any other, and the loop covers it through its presenter key. Crop shows help text, but the Back path does not care about help.

For the Oil Paint test, the new tail presses Back a second time, settles, and asserts several things: `RaiseBackKeyPress` returns true, `CurrentView` is "Main", `Assert.Same(before, CydemexApplication.Instance.Bitmap)`, and `BitmapModified` is false. With the 1600 by 1200 photo, the present test ends with the view at "OilPaint" and the button reading OK. Under the new lines it goes on to show that the cancelled run left nothing behind that a leave might commit.

Two comments become inaccurate and need mending. The file header lists what the tests cover, and it must now mention Back leaving each transformation and Back leaving after a cancelled run. The closing comment in `MoveSettings` says Settle lets the moves take effect "before the caller taps OK". That is no longer the only thing a caller does next, so it should say "taps OK or presses Back".

No public name changes. `AppliesAChange` and `MoveSettings` keep their signatures, and nothing outside this class refers to them. The new fact adds one more full walk of the transformations at 128 by 96, about the cost of the OK walk with half its taps, which seems acceptable for the coverage it buys.

@@ -4,8 +4,9 @@
  * from running in parallel with the others in that collection, since they share the application
  * singleton. Each test gets a temporary folder that Dispose removes, where MakePhoto writes a
  * synthetic JPEG and the app saves into the pictures subfolder. The tests cover listing every
- * transformation and checking it changes the photo, saving Sepia close to an offline Sepia, Back
- * cancelling a run, crop help hiding, and the random effect's spread.
+ * transformation and checking it changes the photo, checking that Back from every transformation
+ * leaves the photo alone, saving Sepia close to an offline Sepia, Back cancelling a run and then
+ * leaving, crop help hiding, and the random effect's spread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -163,6 +164,14 @@
             Assert.Same(before, CydemexApplication.Instance.Bitmap);
             Assert.Equal("OilPaint", phone.Page.CurrentView);
             Assert.Equal(Strings.AppBarOKButton, ((ApplicationBarIconButton)phone.Page.ApplicationBar.Buttons[0]).Text);
+
+            // A second Back, with nothing running, leaves the transformation for the main view and
+            // the cancelled run still leaves the photo as it was.
+            Assert.True(phone.Page.RaiseBackKeyPress());
+            phone.Settle();
+            Assert.Equal("Main", phone.Page.CurrentView);
+            Assert.Same(before, CydemexApplication.Instance.Bitmap);
+            Assert.False(CydemexApplication.Instance.BitmapModified);
             phone.Quit();
         }
 
@@ -194,10 +203,91 @@
             Assert.True(unchanged.Count == 0, string.Join(", ", unchanged));
         }
 
+        /// <summary>
+        /// Back from any transformation, even with its settings moved off their defaults and its
+        /// preview touched, returns to the main view without changing the photo.
+        /// </summary>
+        [Fact]
+        public void BackFromEveryTransformationKeepsThePhoto()
+        {
+            var phone = Phone.Start(MakePhoto(128, 96), _pictures);
+            var changed = new List<ValidTransformationPresenter>();
+
+            foreach (var transformation in CydemexApplication.Instance.TransformationPivots.SelectMany(p => p.Transformations).ToList())
+            {
+                if (!LeavesWithBack(phone, transformation))
+                {
+                    changed.Add(transformation.PresenterKey);
+                }
+            }
+
+            phone.Quit();
+            // As with OK, the message lists every key that Back did not leave cleanly.
+            Assert.True(changed.Count == 0, string.Join(", ", changed));
+        }
+
         private static bool AppliesAChange(Phone phone, Transformation transformation, double fraction)
         {
             phone.Tap(Strings.AppBarOpenButton);
             var before = CydemexApplication.Instance.Bitmap;
+            OpenWithSettingsMoved(phone, transformation, fraction);
+            phone.Tap(Strings.AppBarOKButton);
+            var after = CydemexApplication.Instance.Bitmap;
+            phone.Page.NavigateToMain();
+
+            // A new instance alone is not enough: the size or at least one pixel must also differ.
+            return after != before && (after.PixelWidth != before.PixelWidth || after.PixelHeight != before.PixelHeight || !after.Pixels.SequenceEqual(before.Pixels));
+        }
+
+        /// <summary>
+        /// Opens the transformation with its settings moved three quarters up, presses Back, and
+        /// reports whether the page handled it, came back to the main view with the Open button,
+        /// kept the same photo unmodified and logged no analytics event.
+        /// </summary>
+        private static bool LeavesWithBack(Phone phone, Transformation transformation)
+        {
+            phone.Tap(Strings.AppBarOpenButton);
+            var before = CydemexApplication.Instance.Bitmap;
+            OpenWithSettingsMoved(phone, transformation, 0.75);
+
+            // The logger is swapped only around Back, so an event raised by leaving is caught and
+            // events raised by opening are not.
+            var log = AnalyticsHelper.Instance.Log;
+            var logged = new List<string>();
+            AnalyticsHelper.Instance.Log = e => logged.Add(e.Name);
+            bool handled;
+
+            try
+            {
+                handled = phone.Page.RaiseBackKeyPress();
+                phone.Settle();
+            }
+            finally
+            {
+                AnalyticsHelper.Instance.Log = log;
+            }
+
+            bool kept = handled && phone.Page.CurrentView == "Main"
+                && ((ApplicationBarIconButton)phone.Page.ApplicationBar.Buttons[0]).Text == Strings.AppBarOpenButton
+                && ReferenceEquals(CydemexApplication.Instance.Bitmap, before)
+                && !CydemexApplication.Instance.BitmapModified && logged.Count == 0;
+
+            // A transformation that Back did not leave is left here, so the next one starts from
+            // the main view either way.
+            if (phone.Page.CurrentView != "Main")
+            {
+                phone.Page.NavigateToMain();
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Opens the transformation, checks its settings show when its effect has any, and moves
+        /// them to the given fraction, leaving the choice between OK and Back to the caller.
+        /// </summary>
+        private static void OpenWithSettingsMoved(Phone phone, Transformation transformation, double fraction)
+        {
             phone.Page.OpenTransformation(transformation);
             phone.Settle();
             Assert.NotNull(phone.Page.CurrentPresenter);
@@ -213,12 +303,6 @@
             }
 
             MoveSettings(phone, transformation.PresenterKey, fraction);
-            phone.Tap(Strings.AppBarOKButton);
-            var after = CydemexApplication.Instance.Bitmap;
-            phone.Page.NavigateToMain();
-
-            // A new instance alone is not enough: the size or at least one pixel must also differ.
-            return after != before && (after.PixelWidth != before.PixelWidth || after.PixelHeight != before.PixelHeight || !after.Pixels.SequenceEqual(before.Pixels));
         }
 
         /// <summary>
@@ -267,7 +351,8 @@
                 phone.Gesture("tap", new[] { new Point(10, 10) }, null);
             }
 
-            // Settle lets the moves and gestures take effect before the caller taps OK.
+            // Settle lets the moves and gestures take effect before the caller taps OK or presses
+            // Back.
             phone.Settle();
         }
 
